A GUI element key can act as a pattern, where a kind of 0 and an empty ID match anything. Today it can only say whether it matches a given key. When several patterns fit the same key, nothing says which should win, so each caller has to invent its own rule or depend on list order. Callers should be able to pass a set of patterns, a key and a filter, and get the narrowest match, or all matches from narrowest to widest. A set ID should outweigh a set kind, and equally narrow matches should keep their given order. Existing matching and equality must stay as they are.

The class summary gives a key two roles. It is a value, equal to another when type and all three parts agree, and it is a pattern, where a kind of 0 and an empty ID match any. Match implements the second role and MatchByFilter chooses between the two. Both return a bool, so once two patterns accept the same key the class has nothing more to say about them.

That matters because overlap is the normal result of having open parts. Take a key with target 4, kind 2 and ID "17". The patterns (4, 0, ""), (4, 2, "") and (4, 0, "17") all return true from Match. A caller that walks them in that order and stops at the first hit gets the pattern for the whole target, although one of the others names that very ID. Nothing in the class tells the caller it has picked the widest one.

The rule for what counts as open is known only here: 0 for the kind, zero length for the ID. If callers ranked patterns themselves, each would have to repeat those two conventions, and they could drift apart. So the ranking belongs next to Match, and it should read "open" from the same place Match does. I therefore put the two conditions into small private helpers, and IsEmpty, Match and the new rank all use them.

The rank itself is a small number: 2 for a set ID plus 1 for a set kind. Fully set gives 3, ID only 2, kind only 1, neither 0. The one real judgement is ID against kind, since neither of those patterns covers the other. I let the ID win because it points at a single element while a kind describes a group of them. The comment on the method says so, because a reader could reasonably expect the opposite.

The target and the type need no weight. Match demands that both agree whatever else is open, so every pattern that accepts a given key has the same type and target. There is no open target to rank, and a target of 0 is compared like any other value. I leave that as it is.

A useful property follows. Two patterns that match the same key under the pattern filter and have the same rank must leave the same parts open and agree on the rest, so they are equal keys. Ties therefore only arise between duplicates, and keeping them in the given order is enough to make the result predictable. No further tie-break is needed.

For the lookup I want both answers: the best pattern, and the whole chain from narrow to wide, since a caller may well want to fall back to a wider entry when the narrow one has nothing to offer. The single answer is simply the head of the chain, so one method builds the list and the other takes its first element or returns null. That costs a small list per lookup, which I accept in exchange for having the ordering in one place. The list is built by insertion, stepping back only past entries of strictly lower rank. That keeps equal ranks in input order, which List.Sort would not guarantee.

Both methods take the filter and ask each pattern through MatchByFilter. With eGuiKeyFilter_Up, open parts count as wildcards; with any other value only equal keys qualify, all of them have the same rank, and the chain is just the duplicates in their given order. Offering a pattern-only lookup would leave a caller that already holds a filter to branch on it again. Making the methods generic over the key type lets someone with a list of one concrete key class get that class back without a cast.

With the example above and eGuiKeyFilter_Up, the ranks are 0, 1 and 2. The first pattern goes into the empty list, the second moves in front of it, and the third in front of both. The chain is (4, 0, "17"), (4, 2, ""), (4, 0, ""), and the single lookup returns (4, 0, "17"). With a filter other than eGuiKeyFilter_Up and the same input, none equals (4, 2, "17"), so the chain is empty and the single lookup returns null.

On the edges, a null entry in the set is passed over, while a null set fails in the foreach, because that is a caller's mistake and not an empty answer. A null key needs no special case: Match and Equals both answer false for it, so nothing is found. Equals and Match begin with the same comparison of null, type and target, and the tie argument depends on them agreeing about it, so I let them share it through one helper. Their results do not change, and the null check still comes first, before any member of the other key is read.

Nothing that exists changes its signature, and no field is added, so the serialized state stays as it is. The converter that creates a key and parses text into it, and the logging helper that reads target, kind and ID, are unaffected. I keep the rank as a method, in line with the Get methods the other code already calls. The two open checks stay private, since the rank already tells a caller what it needs.

Tests should pin the chain for the example in every input order, so that list order is shown not to matter between different ranks. They should also cover two equal patterns, where the first instance must come back by reference, a pattern with another target or another key class, which must never appear, and the non-pattern filter. A null entry and a null key each deserve a case. Finally, a few checks on IsEmpty, Match and Equals with kind 0 and an empty ID would guard the shared conditions: (4, 0, "") matches (4, 2, "17") but does not equal it, and the reverse match is false.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelleVan.Consts
 {
     /// <summary>
     /// Key of a GUI element (selection list, menu, ...) that the core and the GUI exchange: a
     /// target, a target kind and a target ID. Keys are equal when type and all three parts are;
-    /// as a pattern (Match), a kind of 0 and an empty ID match any.
+    /// as a pattern (Match), a kind of 0 and an empty ID match any. Of several patterns that match
+    /// the same key, the one that leaves the least open goes first (FindPattern, FindPatterns).
     /// </summary>
     [Serializable]
     public abstract class SiCGuiElementKeyBase : IFormattable
@@ -50,7 +52,26 @@
 
         public bool IsEmpty()
         {
-            return m_iTarget == 0 && m_iTargetKind == 0 && GetTargetID().Length == 0;
+            return m_iTarget == 0 && IsTargetKindOpen() && IsTargetIDOpen();
+        }
+
+        /// <summary>
+        /// How narrow this key is as a pattern: 3 with kind and ID set, 2 with only the ID, 1 with
+        /// only the kind, 0 with neither. The ID outweighs the kind, as it names a single element.
+        /// </summary>
+        public int GetPatternRank()
+        {
+            return (IsTargetIDOpen() ? 0 : 2) + (IsTargetKindOpen() ? 0 : 1);
+        }
+
+        private bool IsTargetKindOpen()
+        {
+            return m_iTargetKind == 0;
+        }
+
+        private bool IsTargetIDOpen()
+        {
+            return GetTargetID().Length == 0;
         }
 
         /// <summary>
@@ -59,9 +80,9 @@
         /// </summary>
         public bool Match(SiCGuiElementKeyBase key)
         {
-            return key != null && key.GetType() == GetType() && key.m_iTarget == m_iTarget
-                && (m_iTargetKind == 0 || key.m_iTargetKind == m_iTargetKind)
-                && (GetTargetID().Length == 0 || key.GetTargetID() == GetTargetID());
+            return HasSameTypeAndTarget(key)
+                && (IsTargetKindOpen() || key.m_iTargetKind == m_iTargetKind)
+                && (IsTargetIDOpen() || key.GetTargetID() == GetTargetID());
         }
 
         /// <summary>
@@ -72,11 +93,52 @@
             return filter == SiEGuiKeyFilter.eGuiKeyFilter_Up ? Match(key) : Equals(key);
         }
 
+        /// <summary>
+        /// The narrowest of the patterns that match the key by the filter; null when none does.
+        /// </summary>
+        public static T FindPattern<T>(IEnumerable<T> patterns, SiCGuiElementKeyBase key, SiEGuiKeyFilter filter)
+            where T : SiCGuiElementKeyBase
+        {
+            List<T> found = FindPatterns(patterns, key, filter);
+            return found.Count == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// All patterns that match the key by the filter (MatchByFilter), from the narrowest to the
+        /// widest (GetPatternRank); equally narrow ones keep their order. Null entries are skipped.
+        /// </summary>
+        public static List<T> FindPatterns<T>(IEnumerable<T> patterns, SiCGuiElementKeyBase key, SiEGuiKeyFilter filter)
+            where T : SiCGuiElementKeyBase
+        {
+            List<T> found = new List<T>();
+            foreach (T pattern in patterns)
+            {
+                if (ReferenceEquals(pattern, null) || !pattern.MatchByFilter(key, filter))
+                {
+                    continue;
+                }
+
+                int rank = pattern.GetPatternRank();
+                int index = found.Count;
+                while (index > 0 && found[index - 1].GetPatternRank() < rank)
+                {
+                    index--;
+                }
+                found.Insert(index, pattern);
+            }
+            return found;
+        }
+
         public override bool Equals(object obj)
         {
             SiCGuiElementKeyBase key = obj as SiCGuiElementKeyBase;
-            return key != null && key.GetType() == GetType() && key.m_iTarget == m_iTarget
+            return HasSameTypeAndTarget(key)
                 && key.m_iTargetKind == m_iTargetKind && key.GetTargetID() == GetTargetID();
+        }
+
+        private bool HasSameTypeAndTarget(SiCGuiElementKeyBase key)
+        {
+            return key != null && key.GetType() == GetType() && key.m_iTarget == m_iTarget;
         }
 
         public override int GetHashCode()
